The menu's buttons and the gamePanels array are kept in step only by comments. The panel names, the game names and the order of the panel-building calls in Build must all agree by index, and nothing checks this. If a name is added to one list, or two panel calls are reordered, the scene still builds, and buttons silently open the wrong panel or run past the end of the array. Build should fail at once with a message that says where the order broke.

Build fills gamePanels in one long sequence. First come the eight learning panels. Then seven AddRange calls each contribute a canvas and a game object. Only then is the list turned into controller.gamePanels. The static arrays panels and games describe the same order from the menu's side: each name plus "Button" is a menu button. Their comments promise that panel i sits at index i, and that game k has its canvas at 8 + 2k and its game object at 9 + 2k. Those promises rest entirely on whoever edits the file keeping three places aligned by hand. A new panel name, a forgotten AddRange, or swapped Pictures lines would all still build a scene, and the menu would probably index into the wrong object or past the array's end.

I want Build itself to reject that state. The check belongs just before controller.gamePanels is assigned, because there the list is complete and still a List. It compares three things. The count must equal panels.Length + 2 * games.Length. Each of the first panels.Length entries must be named exactly panels[i]. Each pair after that must be named games[k] + "Canvas" and games[k]. The helpers already name their objects this way: Panel, Pictures and Picture use the bare panel name, CatchGame produces name + "GameCanvas" and name + "Game", and BalloonGame, AnimalsGame and CalendarGame hard-code the same pattern. So the names are a faithful record of order, and GameObject probably exposes name just as the clips and sprites here do. I throw System.InvalidOperationException, fully qualified, because the file does not import System itself. I leave the count of eight to panels.Length rather than a literal, so the check follows the arrays instead of restating the comment's numbers.

Other approaches are possible. I could derive the button list from gamePanels, or build gamePanels from the name arrays. Either would reshape Build and the builder helpers, and the uses only rely on Build running as it does. A check keeps the scene exactly as built today and only turns silent drift into a clear failure.

Today the check passes. The list has 22 entries, and 8 + 2 × 7 is 22. Index 3 is "Animals", matching panels[3]. Index 14 is "CalendarGameCanvas" and index 15 is "CalendarGame", matching games[3] for k = 3. So the host and the tests that set Engine.levels[0] to MainScene.Build get the same objects as before. If someone appends "Weather" to panels without building a panel, the expected count becomes 23 against 22, and Build throws before controller.gamePanels is assigned. If the Fruit and Animals calls are swapped, index 3 is named "Fruit" while panels[3] is "Animals", and the message names that index and both names.

A test should pin down that a normal level-0 load still succeeds and leaves 22 entries. The failing cases would need a modified name list, so they are better covered by reading the messages than by new tests here.

@@ -119,6 +119,9 @@
         gamePanels.AddRange(CatchGame("Shapes", "Circle", "Square", "Star"));
         gamePanels.AddRange(CatchGame("Fruit", "Apple", "Banana", "Pear"));
         gamePanels.AddRange(CatchGame("Colors", "Red", "Green", "Blue"));
+        // The menu finds panels by index alone, so a list that has drifted from panels and games
+        // stops the build here rather than wiring buttons to the wrong objects.
+        CheckOrder(gamePanels);
         controller.gamePanels = gamePanels.ToArray();
 
         // The ads object is active from the start, so both ad components get OnEnable when
@@ -126,6 +129,34 @@
         GameObject ads = Make("Ads", null, true);
         ads.AddComponent<AdMobPluginScript>();
         ads.AddComponent<InterstitialManager>();
+    }
+
+    /// <summary>
+    /// Throws unless gamePanels matches the menu: entry i is named panels[i], and game k has its
+    /// canvas, named games[k] plus "Canvas", right after the panels at 2k, then its game object.
+    /// </summary>
+    private static void CheckOrder(List<GameObject> gamePanels)
+    {
+        int expected = panels.Length + 2 * games.Length;
+        if (gamePanels.Count != expected)
+        {
+            throw new System.InvalidOperationException("gamePanels has " + gamePanels.Count + " entries, but the menu needs " + expected + ".");
+        }
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (gamePanels[i].name != panels[i])
+            {
+                throw new System.InvalidOperationException("gamePanels[" + i + "] is " + gamePanels[i].name + ", but " + panels[i] + "Button expects " + panels[i] + ".");
+            }
+        }
+        for (int k = 0; k < games.Length; k++)
+        {
+            int index = panels.Length + 2 * k;
+            if (gamePanels[index].name != games[k] + "Canvas" || gamePanels[index + 1].name != games[k])
+            {
+                throw new System.InvalidOperationException("gamePanels[" + index + "] and [" + (index + 1) + "] are " + gamePanels[index].name + " and " + gamePanels[index + 1].name + ", but " + games[k] + "Button expects " + games[k] + "Canvas and " + games[k] + ".");
+            }
+        }
     }
 
     /// <summary>
